The chat input box gives no keyboard help with nicknames: addressing someone by name means typing the whole, often awkward, nickname correctly. Pressing Tab after the first letters of a nickname should complete it from the people currently in the room, and pressing Tab again should step through the other matches. People who wrote most recently should come first, also after a rename. The user's own name and ignored users should not be offered, and the input's length limit must hold. Where nothing can be completed, Tab should keep moving the focus as it does today.

The input box knows nothing about the people in the room. Its text handler checks write permission when the text grows and scrolls the message view when the box stops being empty, but no part of it relates the word being typed to a nickname. The only way to get a name right from the keyboard is to type it out in full. The control already holds what is needed: the user table lists who is present, and the message handler sees every message that is shown.

Tab is the natural key for this, but it is also the key that moves focus. A text box that does not accept tabs probably never raises its key-down event for Tab, because the form takes the key as navigation first. Adding a case to the existing key-down handler would therefore likely do nothing. Overriding ProcessCmdKey on the control gets the key early enough, and returning true there stops all further handling, so no tab character ends up in the text either.

The other option is to make the box accept tabs and filter them. I reject that because it takes the key away permanently, and keyboard users would need Ctrl+Tab to leave the input. With the override I can claim Tab only when there is a nickname to insert and pass everything else to the base class. I compare the key data with plain Keys.Tab, so Shift+Tab and Ctrl+Tab are never claimed.

The word to complete is the run of non-whitespace characters directly before the caret. If a non-whitespace character follows the caret, the caret sits inside a word, and replacing only the front part would leave its tail glued to the nickname, so I decline there. I also decline when text is selected and when there is no word before the caret at all.

Candidates come from the rows of the user table, not from the set of names seen since the tab opened, because a name that has left the room is a poor suggestion. Matching uses a case-insensitive ordinal prefix test, so the result does not depend on the user's culture settings. The user's own nickname is skipped, as is anyone ChatIgnoreUser reports as ignored, since their messages are not shown in the Message branch anyway.

Order matters as soon as two names share a prefix. In a conversation the likely target is whoever just wrote, so I keep a small list of speakers with the latest first. A name moves to the front when a Message or a RenameGarnefen message is actually added to the view, inside the same ignore test that guards the display. Matching names from that list come first, and the remaining matches follow in table order.

Take a room whose table order is Marten, otter, marble, where marble wrote last and the other two have not written. The input is "hi mar" with the caret at 6. Today Tab leaves the text as "hi mar" and presumably moves the focus. With the new code the word starts at offset 3, the prefix is "mar", and the candidates are marble, then Marten. The first Tab gives "hi marble", the second "hi Marten", and the third returns to "hi marble".

Stepping through matches needs some memory between key presses: the candidate list, the index of the last one used, and the offset and length of the inserted name. The danger is that this memory goes stale. Resetting it in the text-changed handler covers typing, sending and anything else that alters the text with one statement. The completion itself also triggers that handler, so it puts the list back after writing the name. A caret that is no longer at the end of the inserted name also starts a fresh lookup.

The reset has to come before the permission test in the text-changed handler, because that test can return early. The candidate list is a snapshot taken at the first Tab. Someone may leave while the user is stepping through, and that name can still come up. I accept this, because rebuilding the list on each press would let a newly arrived message reorder it under the user's fingers.

Suppose the input is "otter", typed in full, and otter is the only match. Inserting it would change nothing, so the loop skips a name equal to what is already there and finds no other. The method then drops its state and reports that it did nothing, and Tab goes to the base class. The same holds for a second Tab after the only match has been inserted, so the input does not trap keyboard focus.

Text set from code is not held to the box's MaxLength, so the length must be checked explicitly. For each candidate I compute the length the text would have after the replacement and skip any name that would exceed the limit. A shorter match may still fit, which is why the loop moves on instead of giving up. Before writing I call CheckWrite, as the text-changed handler does, so a user whose write permission has just gone gets the usual notice and an emptied box.

Renames need care. The NickChanged branch already records message.User as the old name and message.Message as the new one. If marble becomes marlin, the speaker list would otherwise hold a name that no longer matches any row, and marlin would drop behind people who have not written. I replace the old name in place, so the rank carries over. The later departure of the old name then finds nothing to remove from the list.

When a user is removed from the table, their name also leaves the speaker list. That keeps the list from filling up with departed names and means someone who rejoins starts without an old rank. The list is touched only from DoMessageReceivedLater and from key handling, which should both run on the control's thread, so I see no need for a lock. The existing handling in those branches, including what is shown and when, stays as it is.

Tests should pin down the order and the refusals. Two matches with the later speaker second in the table must come out speaker first and wrap around after the last one. A renamed speaker must keep the place. An ignored name and the user's own name must never appear. A caret in the middle of a word, an active selection, an unknown prefix and an already complete sole match must leave both text and Tab alone. A name that would overrun MaxLength must be passed over while a shorter one is still inserted.

@@ -5,7 +5,8 @@
  * Each branch updates the user table, the knownUsers set, the two rename-tracking sets and the
  * message view in its own way. Outgoing text goes through CheckWrite, ChatUtil.NormalizeMessage
  * and ChatUtilWindows.SendMessage. Context menu items are shown or hidden per popup from admin
- * flags and server permissions, and Dispose removes the listener the constructor added.
+ * flags and server permissions, and Dispose removes the listener the constructor added. Tab in the
+ * input box completes the nickname before the caret from the user table, recent writers first.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,28 @@
         /// empty to non-empty.
         /// </summary>
         private int textBoxOldLength = 0;
+        /// <summary>
+        /// Nicknames whose messages were shown, the latest writer first. It only orders the
+        /// completions offered in the input box.
+        /// </summary>
+        private List<string> recentSpeakers = new List<string>();
+        /// <summary>
+        /// Nicknames that repeated Tab presses step through, or null when no completion is in
+        /// progress. Any change of the input text resets it.
+        /// </summary>
+        private List<string> completionNames = null;
+        /// <summary>
+        /// Position in completionNames of the nickname inserted last, -1 before the first one.
+        /// </summary>
+        private int completionIndex = -1;
+        /// <summary>
+        /// Offset in the input text of the word being completed.
+        /// </summary>
+        private int completionStart = 0;
+        /// <summary>
+        /// Length of the typed word or, after a Tab, of the nickname that replaced it.
+        /// </summary>
+        private int completionLength = 0;
 
         public ChatTab()
         {
@@ -479,7 +502,10 @@
                     message.Message = message.Message.ToLower();
                 }
                 if (! ChatIgnoreUser.Instance.IsIgnored(message.User))
+                {
+                    RememberSpeaker(message.User);
                     this.chatContent.AddMessage(message);
+                }
             }
             else if (message.MessageType == ChatMessage.MessageTypeEnum.UserList)
             {
@@ -551,6 +577,10 @@
                 // name are then consumed silently, once each, instead of being shown.
                 xEditUsers.Add(message.User);
                 unsubscribed.Add(message.Message);
+                // The new name takes over the old one's rank among the recent speakers.
+                int speakerPos = recentSpeakers.IndexOf(message.User);
+                if (speakerPos != -1)
+                    recentSpeakers[speakerPos] = message.Message;
                 chatContent.AddMessage(message);
             }
             else if (message.MessageType == ChatMessage.MessageTypeEnum.RenameGarnefen)
@@ -558,7 +588,10 @@
                 // Same handling as a Message, except that the text is never lowercased.
                 AddKnownUsername(message.User);
                 if (! ChatIgnoreUser.Instance.IsIgnored(message.User))
+                {
+                    RememberSpeaker(message.User);
                     chatContent.AddMessage(message);
+                }
             }
 
             return true;
@@ -631,6 +664,7 @@
 
         private void RemoveUser(ChatUser user)
         {
+            recentSpeakers.Remove(user.Nickname);
             this.tableChatUsers.Items.Remove(user);
             this.tableChatUsers.Refresh();
             UpdateUserCount();
@@ -737,6 +771,118 @@
         private void FocusInput()
         {
             this.textBox.Focus();
+        }
+
+        /// <summary>
+        /// Takes Tab in the input box only when it completes a nickname; otherwise Tab moves the
+        /// focus as usual. Shift+Tab and Ctrl+Tab are never taken.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Tab && this.textBox.Focused && CompleteNickname())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Replaces the word before the caret with the next matching nickname. Returns false when
+        /// there is nothing to insert.
+        /// </summary>
+        private bool CompleteNickname()
+        {
+            if (this.textBox.SelectionLength > 0)
+                return false;
+
+            string text = this.textBox.Text;
+            int caret = this.textBox.SelectionStart;
+            // A caret that left the inserted nickname starts a new completion.
+            if (completionNames == null || caret != completionStart + completionLength)
+            {
+                if (! StartCompletion(text, caret))
+                    return false;
+            }
+
+            List<string> names = completionNames;
+            string current = text.Substring(completionStart, completionLength);
+            for (int i = 0; i < names.Count; i++)
+            {
+                completionIndex = (completionIndex + 1) % names.Count;
+                string name = names[completionIndex];
+                // MaxLength does not limit text set from code, so it is checked here.
+                if (name == current || text.Length - current.Length + name.Length > this.textBox.MaxLength)
+                    continue;
+
+                if (! CheckWrite())
+                    return true;
+
+                this.textBox.Select(completionStart, completionLength);
+                this.textBox.SelectedText = name;
+                // TextChanged has just reset the list; put it back for the next Tab.
+                completionNames = names;
+                completionLength = name.Length;
+                return true;
+            }
+
+            completionNames = null;
+            return false;
+        }
+
+        private bool StartCompletion(string text, int caret)
+        {
+            completionNames = null;
+            // Inside a word, its tail would be left over behind the inserted nickname.
+            if (caret < text.Length && ! char.IsWhiteSpace(text[caret]))
+                return false;
+
+            int start = caret;
+            while (start > 0 && ! char.IsWhiteSpace(text[start - 1]))
+                start--;
+            if (start == caret)
+                return false;
+
+            List<string> names = FindNicknames(text.Substring(start, caret - start));
+            if (names.Count == 0)
+                return false;
+
+            completionNames = names;
+            completionIndex = -1;
+            completionStart = start;
+            completionLength = caret - start;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the nicknames in the user table that start with the prefix in any case: recent
+        /// speakers first, then the others in table order.
+        /// </summary>
+        private List<string> FindNicknames(string prefix)
+        {
+            List<string> present = new List<string>();
+            foreach (ChatUser user in this.tableChatUsers.Items)
+            {
+                string name = user.Nickname;
+                if (StringUtil.IsEmpty(name) || present.Contains(name))
+                    continue;
+                if (! name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (name != ChatUtil.GetNickname() && ! ChatIgnoreUser.Instance.IsIgnored(name))
+                    present.Add(name);
+            }
+
+            List<string> res = new List<string>();
+            foreach (string speaker in recentSpeakers)
+                if (present.Remove(speaker))
+                    res.Add(speaker);
+            res.AddRange(present);
+            return res;
+        }
+
+        private void RememberSpeaker(string name)
+        {
+            if (StringUtil.IsEmpty(name))
+                return;
+            recentSpeakers.Remove(name);
+            recentSpeakers.Insert(0, name);
         }
 
         private void menuBanUser_Click(object sender, EventArgs e)
@@ -883,6 +1029,9 @@
 
         private void textBox_TextChanged(object sender, System.EventArgs e)
         {
+            // Any new text ends a running nickname completion; CompleteNickname restores its own.
+            completionNames = null;
+
             // When typing grows the text without write permission, CheckWrite clears the box. That
             // nested TextChanged sees a shorter text, skips the check and resets textBoxOldLength
             // to 0.
